The parallel task service loses track of every delegate it starts. A delegate launched before the host calls ExecuteAsync receives a token that is never cancelled. When the host shuts down, nothing waits for delegates that are still running. Any exception a delegate throws goes unobserved. Shutdown should reliably signal cancellation to every delegate, whenever it was started. It should also give running delegates the chance to finish before the service stops. Failures inside delegates should be traced rather than lost, because today a failing background task leaves no trace at all.

Right now `EjecutaDelegado` fires `Task.Run` with the delegate and the `tokenDeCancelacion` field, then drops the returned task under a pragma. That field is a plain `CancellationToken` which `ExecuteAsync` fills in from the host's stopping token before it parks itself on `Task.Delay(Timeout.Infinite, ...)`. Three weaknesses follow from this, and the header comment admits the first one. A delegate queued before `ExecuteAsync` has run copies `default(CancellationToken)`, whose `CanBeCanceled` is false, so shutdown can never reach it. Nothing keeps a reference to the started tasks, so when the stopping token fires, `ExecuteAsync` just returns and the host considers the service stopped while delegates may still be mid-flight. And a delegate that throws, say an `InvalidOperationException`, ends in a faulted task that nobody observes, so the error disappears silently.

For the token problem, the shape is a `CancellationTokenSource` owned by the service and created with the instance. Its token exists from construction onward, so every delegate gets the same cancellable token no matter when it starts. I considered keeping the field and making it a linked source built inside `ExecuteAsync`, but that brings back the ordering race. Registering on the host token from `EjecutaDelegado` has the same flaw. A source owned by the service, cancelled by the service itself when the host's wait ends, avoids both. The old field is private, so replacing it breaks nothing outside.

For tracking I keep a `ConcurrentDictionary<Task, byte>` of running tasks. `EjecutaDelegado` can be called concurrently from request threads, so a plain list would need locking. Each task is added right after `Task.Run` and removed in a `ContinueWith` continuation on `TaskScheduler.Default`. Because the continuation is attached after `TryAdd`, removal can never come before insertion, even when the delegate finishes instantly. The same continuation traces `Exception` through `Trazar()`, as the existing catch block already does, when the task is faulted. A delegate that honours the token and throws `OperationCanceledException` leaves the `Task.Run` task in the Canceled state, not Faulted. That is not traced, which is right for a normal shutdown.

Shutdown handling goes after the existing catch blocks in `ExecuteAsync`, so it runs however the wait ended. It cancels the source and snapshots the dictionary keys. If there are any, it traces how many it is waiting for and awaits `Task.WhenAll`. `Cancel()` can rethrow exceptions from registered callbacks, and `WhenAll` rethrows the first failure or cancellation. Both sit inside a try whose catch swallows, because faults are already traced per task. The host's own shutdown timeout still bounds how long `StopAsync` waits on `ExecuteAsync`, so a delegate that ignores its token cannot hang the process forever.

Some edge cases. A delegate started after the snapshot, or after shutdown, still runs, but it receives an already cancelled token and is not awaited. That matches the intent that nothing new should do real work after stop. The source is never disposed. It has no timer, so leaving it to the garbage collector is harmless, and it avoids an `ObjectDisposedException` if a late caller reads `Token`. The callers that build the host by the service's name keep working unchanged, since the constructor and overrides keep their signatures.

With the new code, a delegate queued before the host starts gets `fuenteDeCancelacion.Token`. That token has `CanBeCanceled` true and flips to cancelled when the host stops, where today the token stays uncancellable forever. A delegate that throws `InvalidOperationException` now produces a `Trazar` entry and the "Error en una tarea" line instead of nothing. A delegate doing `await Task.Delay(500, token)` at stop time gets cancelled and is awaited before `ExecuteAsync` returns, instead of being abandoned. The header comment and the comment in `EjecutaDelegado` describe the old behaviour and have to be rewritten. The new import for the concurrent collection is required. `ToArray` comes from implicit usings, which the file already relies on for `Task` and `CancellationToken`.

A test should start the host and queue a delegate that waits on its token until cancelled, then stop the host. It should assert that the delegate observed cancellation and had completed before stop returned. A second case should queue a delegate before the host starts and check that its token can be cancelled. A third should check that a throwing delegate does not disturb shutdown.

@@ -1,10 +1,12 @@
 /*
  * Background service that starts each delegate at once on the thread pool instead of queuing it.
- * ExecuteAsync only stores the host's stopping token and waits until that token is cancelled.
- * EjecutaDelegado passes the stored token to every delegate, so a delegate started before
- * ExecuteAsync runs gets the default token, which is never cancelled.
+ * Every delegate gets a token owned by the service, so delegates started before ExecuteAsync
+ * runs are cancelled on shutdown too. ExecuteAsync waits until the host's stopping token is
+ * cancelled, then cancels that token and waits for the delegates still running to finish.
+ * Exceptions thrown by a delegate are traced when its task ends.
  */
 using Microsoft.AspNetCore.Http;
+using System.Collections.Concurrent;
 using Dalrazo.Utilidades;
 using System.Diagnostics;
 using System.Security.Claims;
@@ -16,7 +18,8 @@
     /// </summary>
     public class ServicioDeTareasEnParalelo : ServicioDeTareasBase
     {
-        private CancellationToken tokenDeCancelacion;
+        private readonly CancellationTokenSource fuenteDeCancelacion = new CancellationTokenSource();
+        private readonly ConcurrentDictionary<Task, byte> tareasEnCurso = new ConcurrentDictionary<Task, byte>();
         
         /// <summary>
         /// Crea el servicio de tareas en paralelo
@@ -30,18 +33,25 @@
 
         protected override void EjecutaDelegado(Func<ClaimsPrincipal, CancellationToken, Task> p_delegado, ClaimsPrincipal p_usuario)
         {
-            #pragma warning disable
-            // The task is not awaited, so exceptions thrown by the delegate are not observed here
-            // and the caller gets no completion signal.
-            Task.Run(() => { return p_delegado(p_usuario, tokenDeCancelacion); });
-            #pragma warning restore
+            // The caller still gets no completion signal; the task is tracked so that shutdown
+            // can wait for it, and its exceptions are traced instead of going unobserved.
+            Task v_tarea = Task.Run(() => { return p_delegado(p_usuario, fuenteDeCancelacion.Token); });
+            tareasEnCurso.TryAdd(v_tarea, 0);
+            v_tarea.ContinueWith(p_tarea =>
+            {
+                if (p_tarea.IsFaulted && p_tarea.Exception != null)
+                {
+                    p_tarea.Exception.Trazar();
+                    Trace.WriteLine("Error en una tarea de ServicioDeTareasEnParalelo");
+                }
+                tareasEnCurso.TryRemove(p_tarea, out _);
+            }, TaskScheduler.Default);
         }
 
         protected override async Task ExecuteAsync(CancellationToken p_tokenDeCancelacion)
         {
             try
             {
-                tokenDeCancelacion = p_tokenDeCancelacion;
                 // Waits with no timeout only to keep the service running until shutdown cancels
                 // the token.
                 await Task.Delay(Timeout.Infinite, p_tokenDeCancelacion);
@@ -59,6 +69,23 @@
                 v_ex.Trazar();
                 Trace.WriteLine("Error inesperado en ServicioDeTareasEnParalelo");
             }
+            await DetieneTareasEnCursoAsync();
+        }
+
+        private async Task DetieneTareasEnCursoAsync()
+        {
+            try
+            {
+                fuenteDeCancelacion.Cancel();
+                Task[] v_tareas = tareasEnCurso.Keys.ToArray();
+                if (v_tareas.Length == 0) return;
+                Trace.WriteLine($"Esperando {v_tareas.Length} tareas en ServicioDeTareasEnParalelo");
+                await Task.WhenAll(v_tareas);
+            }
+            catch (Exception)
+            {
+                // Los errores de cada tarea ya se trazan al terminar la tarea
+            }
         }
     }
 }
